Posting a cross tab report whose permissions or tags carry an id that isn't a valid GUID gets an empty-handed bad request. The client can't tell which entry is at fault, whether there are several, or whether something else went wrong on the server.

Such a request should still be refused with status 400 and still leave an error in the log. The answer should also name every role and tag entry whose id is missing or unreadable, by its place in the posted report, all in one go. Reports with well-formed ids, and all other failures, should behave as they do today.

The Post action turns the posted role and tag ids into real objects in two LINQ statements, one for permissions and one for tags. Both call Guid.Parse inside the lambda. A value that isn't a GUID raises an exception in the middle of ToList, and the catch at the end of the action logs it and returns BadRequest() with no detail. The controller knows exactly which entry it was reading at that moment, but that knowledge is lost once the exception leaves the lambda.

There is a second loss. Guid.Parse stops at the first bad value, so a report with two bad roles and a bad tag fails on the first role and says nothing about the rest. Even if I passed the exception text to the client, it would have to repair and repost once per mistake. I want all the entries checked before answering, which means separating the reading of the ids from the lookup in _security.Roles and _reportengine.Tags.

So I read both sets of ids first, with Guid.TryParse, through one small helper that takes the values, a way to build the key of an entry, and a place to put errors. Only if nothing went wrong do the lookups run. The helper adds an id to its result even when parsing fails, so the result lines up with the posted entries. That matters for permissions, because each role has to be paired with the Access value of the same entry, and I do that by index.

For the answer I use ValidationProblem with a ModelStateDictionary. It is the framework's own shape for field errors, it keeps status 400, and it allows several keys with a message each. I create a fresh dictionary instead of using the controller's ModelState. If that one already held an unrelated binding error, and the project is configured to let such requests through, checking it here would start refusing reports that are accepted now. Catching FormatException around the two statements would be shorter, but it still finds only one entry and doesn't know its index.

Take a report with two permissions, the first with a valid role id and the second with Role set to "Sales", and one tag that is an empty string. Today Guid.Parse throws on "Sales", the tag is never looked at, and the client gets the bare BadRequest(). With the new code the answer has ReportCommon.Permissions[1].Role with "'Sales' is not a valid id." and ReportCommon.Tags[0] with "The id is missing." If the same report has valid ids throughout, the error dictionary stays empty, and SetModelProperties receives permissions and tags built from the same lookups, in the same order, as now.

The check sits where the parsing is today, before SetModelProperties and StoreReportForContext, so a refused report is still not stored. Because the malformed ids no longer reach the catch, I log an error explicitly before returning. Its text is different from the exception dump: it names the report and says its role or tag ids are invalid. A missing Permissions or Tags collection is not an id problem; it still throws and ends in the catch as before.

I leave well-formed ids that match no role or tag alone. What the lookups do with an unknown id is decided by those collections and still has to be checked, and refusing or dropping such entries would be a different decision from the one asked for here. The keys use the C# property names; if the client's JSON uses another casing, it probably has to match them without regard to case.

A test should pin down the mixed case above, with both keys present and nothing stored. It should also post two permissions with different Access values and check that each stays with its own role, since pairing by index is the one new way to get this wrong. An all-valid report should still answer with CreatedAtAction, and a null Tags collection should still give the plain bad request.

@@ -1,7 +1,9 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 
 namespace DrasaLio.Web {
     /// <summary>
@@ -22,6 +24,13 @@
             _logger = logger;
         }        
 
+        /// <summary>
+        /// Stores the posted cross tab report in the session as the current report of the user.
+        /// </summary>
+        /// <remarks>
+        /// Role and tag ids which can't be read are answered with a validation problem naming every
+        /// such entry. Any other failure in here is answered with a plain bad request.
+        /// </remarks>
         [HttpPost]
         public IActionResult Post(CrossTabReportModel report) {
             RequestHelper.SetRequestContext(
@@ -42,8 +51,17 @@
                     r = r.Clone() as ReportEngine.CrossTabReport;
                 }
 
-                var permissions = report.ReportCommon.Permissions.Select(x => new Security.Permission(_security.Roles[Guid.Parse(x.Role)], x.Access)).ToList();
-                var tags = report.ReportCommon.Tags.Select(x => _reportengine.Tags[Guid.Parse(x)]).ToList();
+                var errors = new ModelStateDictionary();
+                var roleIds = ReadReferenceIds(report.ReportCommon.Permissions.Select(x => x.Role), i => $"ReportCommon.Permissions[{i}].Role", errors);
+                var tagIds = ReadReferenceIds(report.ReportCommon.Tags, i => $"ReportCommon.Tags[{i}]", errors);
+
+                if(!errors.IsValid) {
+                    _logger.Error($"Cross tab report {report.ID} has invalid role or tag ids.");
+                    return ValidationProblem(errors);
+                }
+
+                var permissions = report.ReportCommon.Permissions.Select((x, i) => new Security.Permission(_security.Roles[roleIds[i]], x.Access)).ToList();
+                var tags = tagIds.Select(x => _reportengine.Tags[x]).ToList();
                 report.SetModelProperties(r, permissions, tags, _reportengine.Templates.ToList(), _dataDictionary, _security, UserSettings[User.Identity.Name]);
 
                 RequestHelper.StoreReportForContext(SessionCache, User.Identity, r);
@@ -64,5 +82,25 @@
                 return BadRequest();
             }
         }
+
+        /// <summary>
+        /// Reads the ids of the roles or tags a posted report refers to. An id which can't be read is
+        /// added to the errors under the key of its entry and leaves an empty Guid in the result, so
+        /// the result always lines up with the posted entries.
+        /// </summary>
+        private static List<Guid> ReadReferenceIds(IEnumerable<string> values, Func<int, string> entryKey, ModelStateDictionary errors) {
+            var ids = new List<Guid>();
+
+            foreach(string value in values) {
+                if(!Guid.TryParse(value, out Guid id)) {
+                    string message = string.IsNullOrWhiteSpace(value) ? "The id is missing." : $"'{value}' is not a valid id.";
+                    errors.AddModelError(entryKey(ids.Count), message);
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
     }
 }
